Nothing checks what the kernel set does with several valid charsets added by hand. Order, names and regions are only checked after a full kernel and language-file load. We need a case that catches entries getting reordered or sharing regions, without the kernel.

Only KernelLanguagesKeepTheirRegionsWithoutZeros checks more than one entry in the set. It does this through FeedFromKernel, which needs a working WSKernel, the product language folder and WSBLANGUAGE.MLG. Its expectations also depend on what the kernel reports. The two direct tests each add a single entry with a bad charset or bad region IDs. So nothing fixed and independent of the kernel shows that a second SetRegIDbyCharSetID call gets its own index, keeps its own name, and does not mix its regions into the first entry.

I want a new fact that adds two valid charsets straight into the fresh m_KernSet and reads them back. The other way would be to add more asserts after FeedFromKernel. That keeps the dependence on the kernel's charset list and the language file, and it could not show that a given name comes from a given call. Direct calls keep the inputs visible in the test. The region IDs are the ones the invalid-region test already relies on: 4 should map to WCSET_ENGLISH and 5 to WCSET_EUROPEAN.

The test adds WCSET_RC_Minimum_Default as "Latin" with regions {4}/{4}. It then adds WCSET_CJK_Minimum as "CJK" with {5}/{5, 4}. The expected results are:
- LangCount is 2.
- GetLangID(0) is RC_Minimum_Default and GetLangID(1) is CJK_Minimum. This is probably insertion order, as the kernel test's index 1 suggests.
- The names are "Latin" and "CJK".
- The automatic list for RC_Minimum_Default is just ENGLISH, so the CJK call does not leak into it.
- The manual list for CJK_Minimum is EUROPEAN then ENGLISH, in the given order.
- Index 2 equals LangCount, so GetLangID gives 0 and the indexer gives null, as the kernel test already expects for the past-the-end index.

The header comment says the other tests use only bad region and charset IDs. That stops being true with this case, so I reword it to mention the valid multi-charset case too. No existing assertion changes or gets looser.

@@ -1,7 +1,8 @@
 /*
  * Tests WSKernelSet, which keeps one name and two region lists for each charset. FeedFromKernel
  * fills it from the kernel and the language file; the other tests call SetRegIDbyCharSetID
- * directly with bad region and charset IDs to see what is kept and what is dropped.
+ * directly, with several valid charsets to see that each keeps its own place, name and regions,
+ * and with bad region and charset IDs to see what is kept and what is dropped.
  */
 using System;
 using PPMlang;
@@ -76,6 +77,29 @@
         }
 
         [Fact]
+        public void DirectlyAddedCharsetsKeepOrderNamesAndRegions()
+        {
+            // Two valid charsets added by hand, without the kernel: each is expected at the index
+            // it was added at, with its own name and its own regions.
+            m_KernSet.SetRegIDbyCharSetID((ushort)WRECOG_CharSet.WCSET_RC_Minimum_Default, "Latin",
+                new ushort[] { 4 }, new ushort[] { 4 });
+            m_KernSet.SetRegIDbyCharSetID((ushort)WRECOG_CharSet.WCSET_CJK_Minimum, "CJK",
+                new ushort[] { 5 }, new ushort[] { 5, 4 });
+
+            Assert.Equal(2, m_KernSet.LangCount);
+            Assert.Equal(WRECOG_CharSet.WCSET_RC_Minimum_Default, m_KernSet.GetLangID(0));
+            Assert.Equal(WRECOG_CharSet.WCSET_CJK_Minimum, m_KernSet.GetLangID(1));
+            Assert.Equal("Latin", m_KernSet[0].Name);
+            Assert.Equal("CJK", m_KernSet[1].Name);
+            Assert.Equal(new[] { WRECOG_CharSet.WCSET_ENGLISH },
+                m_KernSet.GetRegion(WRECOG_CharSet.WCSET_RC_Minimum_Default, true));
+            Assert.Equal(new[] { WRECOG_CharSet.WCSET_EUROPEAN, WRECOG_CharSet.WCSET_ENGLISH },
+                m_KernSet.GetRegion(WRECOG_CharSet.WCSET_CJK_Minimum, false));
+            Assert.Equal((WRECOG_CharSet)0, m_KernSet.GetLangID(2));
+            Assert.Null(m_KernSet[2]);
+        }
+
+        [Fact]
         public void InvalidRegionIdsAreLeftOut()
         {
             // The asserts expect 4 and 5 to come back as ENGLISH and EUROPEAN in order, while 0
